Polling a device's volume loses good information when only the mute query goes wrong. If the mute request throws, the volume that was just read is thrown away and the caller is told the device gave no volume. If the mute request is refused or its answer does not parse, a muted device is reported as unmuted.

A volume that was read should always be returned. When mute cannot be read, report the last mute state the device gave or accepted, and unmuted only if there has been none. A late poll must not make that state older than an accepted mute change.

GetVolumeAsync makes two reads in sequence, first the volume and then the mute setting, and both sit under one try block. By the time the mute read starts, the volume has already been parsed. An exception from the second read still goes to the shared catch, which logs "GetVolume failed" and returns (-1, false). The summary reserves that pair for a device that did not answer with a volume, so in this case the method contradicts its own contract.

The quieter half of the problem is in the local variable muted, which starts as false. If the mute read comes back null, nothing touches it, and the caller gets a confident "not muted". If the text does not parse, a warning is logged, and the value is whatever TryReadBool leaves in its out parameter, probably false. Either way an unknown state is presented as a known one, and a muted device appears to unmute itself for one poll.

Take a device at volume 35 that is muted, where the previous poll read both values correctly. If the mute request now throws, the present lines return (-1, false) although 35 was in hand. With the new lines the result is (35, true). If the mute request instead yields null, the present lines return (35, false), and the new lines again return (35, true).

The two reads need separate failure handling, so I move the mute read into its own private method with its own catch. A nested try inside GetVolumeAsync would also save the volume, but there are three ways to end up without a mute value: null, unparsable text and an exception. All three should have the same fallback. One small method that always produces an answer states that rule once and leaves the outer catch to deal with the volume read.

For the fallback I considered changing the return type so that mute could be unknown. That would be the most literal answer, but the method is public and its tuple of int and bool is probably taken apart by callers elsewhere, so I leave the signature alone. Remembering the last known state on the endpoint fits the existing shape. It begins as false, so an endpoint that has never heard about mute still reports what it reports today for a refused read. I also leave (-1, false) as it is when the volume itself is missing, because the summary documents that exact pair.

The remembered state has two sources. A successful mute read is the obvious one. An accepted SetMuteAsync is the other: if a user mutes the device and the next mute read fails, falling back to an earlier "unmuted" would be wrong in just the situation this is meant to repair. SetMuteAsync therefore has to look at the result of PostAsync before returning it. Only a true result updates the state, since a refused or failed write says nothing new about the device. Its return value to the caller stays the same.

Having two sources raises an ordering question. A poll may have its mute read under way when a mute write is accepted, and the answer to that read can describe the device before the write. If the read then stored its answer, it would replace the newer state with the older one, and a later failed read would repeat the mistake. I count accepted mute writes, note the count before the read starts, and store the answer only if the count has not moved. The comparison and the store happen under one lock, and so does the update in SetMuteAsync, so neither can slip between the other's steps.

That poll still returns what the device told it, as it does now; only the storing is skipped. I do not want to second-guess a real answer, and the next successful read settles the matter anyway. The two fields are volatile because the fallback paths and the initial count are read outside the lock. No await happens while the lock is held, so it cannot be held up by the network.

One visible side effect is in the log. A mute read that throws is now reported as "GetMute failed" rather than "GetVolume failed", which is more accurate because the volume did arrive. The "mute did not parse" warning keeps its text. The requests sent are the same two paths in the same order, so the device sees no difference.

Tests should pin down the pairs that come back. After a good poll of 35 and muted, a mute read that throws, one that is refused and one that returns nonsense should each give (35, true). A fresh endpoint whose mute read fails should give the volume with false. An accepted SetMuteAsync(true) followed by a failed mute read should give true, while a refused one should leave the earlier state standing. The last case holds a mute read open across an accepted write, releases it with the old value, and checks that the next failed read still reports the written state.

@@ -29,6 +29,19 @@
         public string Type => "StreamSDK";
         public string IPAddress { get; }
 
+        /// <summary>
+        /// The last mute state the device reported or accepted; <c>false</c> until it has done
+        /// either. Stands in when a mute read gives no usable answer.
+        /// </summary>
+        private volatile bool _lastMuted;
+
+        /// <summary>
+        /// Counts accepted mute writes, so a read that began before one cannot overwrite it.
+        /// </summary>
+        private volatile int _muteWrites;
+
+        private readonly object _muteLock = new object();
+
         public StreamSdkEndpoint(string id, string ip, string name = null)
         {
             Id = id;
@@ -96,6 +109,7 @@
 
         /// <summary>
         /// Volume plus mute. <c>(-1, false)</c> when the device did not answer with a volume.
+        /// When only the mute read fails, the volume stands and mute is the last known state.
         /// </summary>
         public async Task<(int volume, bool muted)> GetVolumeAsync()
         {
@@ -105,9 +119,7 @@
                 if (raw == null) return (-1, false);
                 if (!StreamSdkWire.TryReadInt(raw, out int volume)) { _log.Warn("volume did not parse"); return (-1, false); }
 
-                bool muted = false;
-                string mute = await GetDataAsync("settings:/mediaPlayer/mute").ConfigureAwait(false);
-                if (mute != null && !StreamSdkWire.TryReadBool(mute, out muted)) _log.Warn("mute did not parse");
+                bool muted = await ReadMuteAsync().ConfigureAwait(false);
 
                 _log.Debug($"Volume: {volume}, Muted: {muted}");
                 return (StreamSdkWire.Clamp(volume), muted);
@@ -119,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// The mute state, or the last known one when the device gives no usable answer. A
+        /// failure ends here: it must not cost the caller a volume that was already read.
+        /// </summary>
+        private async Task<bool> ReadMuteAsync()
+        {
+            int writesBefore = _muteWrites;
+            try
+            {
+                string raw = await GetDataAsync("settings:/mediaPlayer/mute").ConfigureAwait(false);
+                if (raw == null) return _lastMuted;
+                if (!StreamSdkWire.TryReadBool(raw, out bool muted)) { _log.Warn("mute did not parse"); return _lastMuted; }
+
+                lock (_muteLock)
+                {
+                    // A write accepted while this read was under way is newer than its answer.
+                    if (_muteWrites == writesBefore) _lastMuted = muted;
+                }
+                return muted;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("GetMute failed: " + ex.Message);
+                return _lastMuted;
+            }
+        }
+
         public async Task<bool> SetVolumeAsync(int volume)
         {
             int target = StreamSdkWire.Clamp(volume);
@@ -139,7 +178,16 @@
             try
             {
                 string body = StreamSdkWire.SetValueBody("settings:/mediaPlayer/mute", "bool_", mute);
-                return await PostAsync("settings:/mediaPlayer/mute", body).ConfigureAwait(false);
+                bool accepted = await PostAsync("settings:/mediaPlayer/mute", body).ConfigureAwait(false);
+                if (accepted)
+                {
+                    lock (_muteLock)
+                    {
+                        _lastMuted = mute;
+                        _muteWrites++;
+                    }
+                }
+                return accepted;
             }
             catch (Exception ex)
             {
